When a manually entered password has the wrong length, the warning on the passwords page states only the general rule, so with four passwords the user must guess which one to fix. The warning should also name every account whose password breaks the rule.

In manual entry, OnMoveNext tests the lengths of SaPwd, WriterPwd, ReaderPwd and ReaderExtraPwd in one chained condition. If any of them falls outside 4 to 128 characters, it shows LocalStr.Passwordlengthmustbebetween4and128characters and returns false. The chain collapses eight comparisons into one yes or no, so by the time the warning is built, the knowledge of which account failed is gone. The user learns that something is wrong but not where.

I want the check itself to produce the names of the failing accounts. A small private method can pair each account name with its password, keep the pairs whose length is below 4 or above 128, and return the names in the order the current condition tests them. OnMoveNext then warns when that list is not empty. Splitting the condition into four separate checks with a warning each would repeat the bounds and reveal only one mistake per attempt. Keeping the condition and computing the names next to it would state the rule twice. I append the names to the existing localized text rather than use the last argument of ShowDialogAsync, which is an empty string today and whose role in the dialog I would have to check. The account names are identifiers, so they need no translation.

Take a writer password of "abc" with the other three at 8 characters. Today the warning is the bare rule; with the change it is the same rule followed by " (writer)". If all four are empty, the suffix becomes " (sa, writer, reader, reader_extra)". In both cases the method still returns false.

The bounds stay inclusive, so lengths of 4 and 128 pass while 3 and 129 fail, and the branch taken when every length is valid is untouched. A test should pin those four lengths, a single failing account, and several failing at once with their order. Anything that compares the whole warning text would notice the added suffix.

@@ -58,6 +58,21 @@
         public string ReaderPwd { get => readerPwd; set { readerPwd = value; OnPropertyChanged(nameof(ReaderPwd)); } }
         public string ReaderExtraPwd { get => readerExtraPwd; set { readerExtraPwd = value; OnPropertyChanged(nameof(ReaderExtraPwd)); } }
 
+        /// <summary>
+        /// Returns the names of the accounts whose password is not 4 to 128 characters long.
+        /// </summary>
+        private string[] GetAccountsWithBadPwdLength()
+        {
+            var entries = new[]
+            {
+                new { Account = "sa", Pwd = SaPwd },
+                new { Account = "writer", Pwd = WriterPwd },
+                new { Account = "reader", Pwd = ReaderPwd },
+                new { Account = "reader_extra", Pwd = ReaderExtraPwd }
+            };
+            return entries.Where(x => x.Pwd.Length < 4 || x.Pwd.Length > 128).Select(x => x.Account).ToArray();
+        }
+
         public override bool OnMoveNext(bool success)
         {
             switch (InitWizType)
@@ -77,12 +92,10 @@
                     // Each password must have 4 to 128 characters inclusive. For example, a
                     // 3-character writer password shows the warning and returns false, leaving
                     // InitPars unchanged.
-                    if (SaPwd.Length < 4 || SaPwd.Length > 128
-                        || WriterPwd.Length < 4 || WriterPwd.Length > 128
-                        || ReaderPwd.Length < 4 || ReaderPwd.Length > 128
-                        || ReaderExtraPwd.Length < 4 || ReaderExtraPwd.Length > 128)
+                    var badAccounts = GetAccountsWithBadPwdLength();
+                    if (badAccounts.Length > 0)
                     {
-                        mainWindowVM.ShowDialogAsync(DlgTypeEnum.Warning, LocalStr.Passwordlengthmustbebetween4and128characters, "");
+                        mainWindowVM.ShowDialogAsync(DlgTypeEnum.Warning, LocalStr.Passwordlengthmustbebetween4and128characters + " (" + string.Join(", ", badAccounts) + ")", "");
                         return false;
                     }
                     else
